The password helpers in the document model are more tangled than the work they do. Hashing is split across two private methods. One of them checks for an empty digest that can never happen, because the hex digest is always 32 characters. The MD5 instance is never disposed. The random salt field sits between methods instead of with the class's other state, and there is a redundant using directive for the model's own namespace. Please simplify this. Every instance must still produce exactly the same password for its name and salt, including the current failure when the configured password length is too long.

Today GeneratePassword joins Name with the per-instance _passwordSalt and hands the result to HashPassword. HashPassword calls MD5Hash to get a hex string. It then checks that string with string.IsNullOrEmpty, and only if it is non-empty does it take Substring(0, Constant.PasswordLength). Otherwise it returns the empty string it started with. MD5Hash creates an MD5 object and hashes the UTF-8 bytes of the text. It writes each of the 16 hash bytes as two lowercase hex digits into a StringBuilder and returns the 32-character result.

The guard in HashPassword is dead code. MD5Hash cannot return null. It always runs the loop over a 16-byte digest and appends exactly two characters per byte, so its result is always 32 characters and never empty. The fallback to string.Empty and the separate ret variable describe a case that cannot occur. A reader has to reason through two methods to find that out. The split itself adds nothing either. MD5Hash has exactly one caller, and its result is always sliced immediately. Keeping the hashing and the slicing apart only spreads one small calculation over two summaries, two local variables and a branch.

MD5.Create returns a disposable object, and MD5Hash never releases it. Each password generation leaves one behind for the finalizer. Wrapping it in a using block where it is created is the natural fix. It fits best when the hashing and slicing live in one method, because the whole calculation then sits inside one scope.

The class is also laid out awkwardly. The _passwordSalt field, with its comment, is declared between GeneratePassword and the IsUnlock property, so it reads as if it were part of the method. I want it at the top of the class, with its comment kept word for word. It is readonly and initialised inline, so moving it does not change when or how it gets its value. Every new instance still calls Guid.NewGuid().ToString("N") once, during construction. Finally, "using AddInCoreAPI.Model;" imports the namespace the file already declares. Removing it changes nothing the compiler resolves.

I considered keeping MD5Hash as a general helper and only deleting the guard in HashPassword. But nothing else in the class needs an untruncated digest, and keeping it would leave two summaries describing one calculation. I also considered dropping the StringBuilder for a hex conversion helper. The lowercase "x2" formatting is what fixes the character set of the password, though. A different conversion would risk uppercase output or separators, and I want the output to be provably unchanged. So I keep the same per-byte "x2" append. I give the builder a capacity of hash.Length * 2 and iterate with foreach, which is the same order as the indexed loop.

The merged HashPassword keeps its name and signature, so GeneratePassword is left exactly as it is. It still returns HashPassword(Name + _passwordSalt). Its summary about repeated calls returning the same password, while new instances get a new salt, stays true. The new HashPassword summary merges the two old ones. It says the text is hashed as UTF-8, that each byte becomes two lowercase hex digits for 32 characters in all, that the first Constant.PasswordLength of them are returned, and that a length above 32 makes Substring throw. That last point is deliberate. The task asks for the current failure to stay, and Substring(0, n) on a 32-character string throws ArgumentOutOfRangeException for n greater than 32 in both versions. With a length of zero, both versions return an empty string, through Substring(0, 0).

Here are two examples. For Name "Report", both versions hash "Report" followed by the instance's 32-character salt. Both produce the same 32 lowercase hex characters and return the first Constant.PasswordLength of them. Under the present lines this passes through ret after a guard that always succeeds. Under the new lines the slice is returned directly from inside the using block. For a null Name, the concatenation still gives just the salt, and the text passed to GetBytes is therefore never null. Both versions hash the salt alone and return the same prefix. Caption is untouched, and it still gives "Content_KRMSOP_" followed by the name.

Callers construct the model with new DocumentModel() and treat it through IDocumentModel. Nothing public changes: GeneratePassword, the properties, Caption and the constructor behaviour stay as they are. Only private members move or merge, and MD5Hash disappears. MD5Hash is private, so no other file can depend on it. The header comment of the file still describes the password as an MD5 digest of the name joined with a random per-instance salt, cut to Constant.PasswordLength hex characters. That remains accurate, so it needs no change.

A test should pin the equivalence. For a fixed instance, calling GeneratePassword twice returns the same string. Its length equals Constant.PasswordLength, and it contains only characters from 0–9 and a–f. Two instances with the same Name should still get different passwords, apart from the vanishingly unlikely case of a prefix collision. Computing the expected value independently from the same UTF-8, MD5 and "x2" steps requires access to the salt. That is probably easiest through a test-only reflection read of _passwordSalt. The test would then compare the result with the first Constant.PasswordLength characters of the independently built digest.

@@ -7,12 +7,14 @@
 using System.Security.Cryptography;
 using System.Text;
 using AddInCoreAPI.ICoreAPI;
-using AddInCoreAPI.Model;
 
 namespace AddInCoreAPI.Model
 {
     public class DocumentModel : IDocumentModel
     {
+        // Random for each document, so the password cannot be worked out from the name alone.
+        private readonly string _passwordSalt = Guid.NewGuid().ToString("N");
+
         /// <summary>
         /// Document Status after run commands.
         /// </summary>
@@ -88,43 +90,27 @@
             return HashPassword(Name + _passwordSalt);
         }
 
-        // Random for each document, so the password cannot be worked out from the name alone.
-        private readonly string _passwordSalt = Guid.NewGuid().ToString("N");
-
         public bool IsUnlock { get; set; }
         public byte[] UnlockedData { get; set; }
 
         #region Private Method
         /// <summary>
-        /// Returns the first Constant.PasswordLength characters of the 32-character hex digest; a
-        /// length above 32 makes Substring throw.
+        /// Hashes the UTF-8 bytes, writes each byte as two lowercase hex digits (32 characters in
+        /// all) and returns the first Constant.PasswordLength of them; a length above 32 makes
+        /// Substring throw.
         /// </summary>
         private String HashPassword(String text)
         {
-            String hashText = MD5Hash(text);
-            String ret = string.Empty;
-            if (!string.IsNullOrEmpty(hashText))
+            using (MD5 md5 = MD5.Create())
             {
-                ret = hashText.Substring(0, Constant.PasswordLength);
+                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
+                StringBuilder stringBuilder = new StringBuilder(hash.Length * 2);
+                foreach (byte b in hash)
+                {
+                    stringBuilder.Append(b.ToString("x2"));
+                }
+                return stringBuilder.ToString().Substring(0, Constant.PasswordLength);
             }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Hashes the UTF-8 bytes and writes each byte as two lowercase hex digits, so the result
-        /// is always 32 characters.
-        /// </summary>
-        private String MD5Hash(String text)
-        {
-            MD5 md5 = MD5.Create();
-            byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
-            StringBuilder stringBuilder = new StringBuilder();
-            for (int i = 0; i < hash.Length; i++)
-            {
-                stringBuilder.Append(hash[i].ToString("x2"));
-            }
-            return stringBuilder.ToString();
         }
         #endregion
     }
